Record files of a store only ever grow. When a record is deleted, or outgrows its slot and moves, the blocks it leaves are marked free but never used again, so a store with much editing fills its data and mirror folders with dead space that every walk must step over. Freed space should be used for later records, including space already free in existing stores. The file format must stay as it is, and files need not shrink. Records come back in file order, so a record placed in freed space may now appear before older ones.

The waste comes from how `Write` finds room. If the record's present slot has fewer blocks than needed, it marks that slot free with `WriteSlot(slot.Pos, slot.Blocks, null)`, then takes `m_fileEnd` as the new position and moves `m_fileEnd` forward. `Delete` marks the slot free too and forgets it. `ReadAll` does meet the free slots, since they arrive with a null `objData`, but all it does with them is step `m_fileEnd` past them. So nothing in memory knows where the free blocks are, and nothing can use them.

A record that keeps growing shows it best. With blocks of 64 bytes and the 8 byte header, a record of 100 bytes needs 2 blocks and stands at 0 in a file of 128 bytes. Grown to 200 bytes it needs 4 blocks, so today it goes to 128 and the file is 384 bytes long. Grown again to 400 bytes it needs 7 blocks, goes to 384, and the file is 832 bytes for a single record that occupies 448. If freed space is used, the same record stays at 0 throughout and the file ends at 448.

I want the bookkeeping inside the record file class, next to the slots it already tracks. Two collections suffice: `m_gaps` from a gap's start to its block count, and `m_gapEnds` from a gap's end back to its start. With both, joining a newly freed slot to the gap before or after it is a lookup on either side instead of a search, which matters because the walk over a file with many free slots adds every one of them.

The alternative is to compact: rewrite the file without its free slots once there are too many. That would keep the record order and really shrink the file, but it means moving every record in the data file and the mirror, with a safe swap of both, and choosing a threshold. Reusing slots needs only writes of the kind `WriteSlot` does already, and the format has the notion of a free slot built in. I prefer the smaller step.

Joining neighbours needs no change on disk. Two adjacent free slots of 2 and 3 blocks remain two headers in the file while memory sees one gap of 5. When a record takes the whole gap, its header says 5 blocks, and a walk jumps straight over the spot where the second header used to be. Whatever bytes remain there are inside the slot, behind the record's length, and are never read as a header.

For choosing a gap I take the smallest one that holds the record, and the lowest position when two are equal; that is why `m_gaps` is a `SortedDictionary`. If none is large enough but a gap reaches `m_fileEnd`, that gap is used and stretched past the end, which is what keeps the growing record of my example in place. Only if neither exists does the record go to the end as it does now.

When a gap is larger than needed, the rest must get a header of its own, or a later walk would lose its footing. Take records of 100, 150 and 100 bytes, so slots of 2, 3 and 2 blocks at 0, 128 and 320, in a file of 448 bytes. I delete the middle one and write a new record of 100 bytes. Today it lands at 448 and the file grows to 576. With reuse it lands at 128, a free slot of 1 block is left at 256, and the file stays at 448 bytes.

The same example shows the one effect a caller can notice. `ReadAll` returns records in the order of their positions, so today the new record comes last and afterwards it comes second. That order was never the order of writing, because a record that outgrows its slot already jumps to the end, but it is still a difference worth stating. `DataStoreMgr` passes the records of a catalog on to `InitDataList` and otherwise filters them by id, owner or filter; whether anything there leans on the order still has to be checked.

Failure midway needs more care than before. Today, if writing the record fails after its old slot is freed, `m_slots` still points to the old position, and that is harmless because nobody else ever gets those blocks. Once freed blocks are handed out, a stale entry could make a later write land on top of another record. So freeing has to do three things in order: mark the slot on disk, drop the id from `m_slots`, and only then offer the blocks as a gap.

Cutting a gap has a similar trap. If the rest were offered while the header at the gap's start still claimed the full size, a failed record write would leave the rest hidden behind that header, and a record put there later would vanish at the next walk. I therefore write the rest's header first, then mark the slot itself as free in its final size, and only after that change the gaps in memory. If the record's own write then fails, the file is still a proper chain of slots, and the next walk finds the unused one again.

That costs one or two small header writes more per file when a gap is used; a plain append costs what it did. The moment between freeing the old slot and writing the new one, in which a crash loses the record, exists today and remains. Closing it would mean writing the new copy first and dealing with two records of one id after a crash, which is a separate matter.

`ReadAll` runs again on later reads, not just the first time, so it has to clear both collections before it walks; otherwise stale gaps would survive beside the fresh ones. In the loop a free slot becomes a gap instead of being passed over. This also covers existing stores: their old free slots are found by the first walk and used from then on, without any conversion. As block count and length keep their meaning, code that walks files the present way can still read them.

I leave the rule alone that a record keeps its slot while it fits. A record that shrinks therefore holds on to its spare blocks, which gives it room to grow again. Trimming them would mean writing a header into the middle of a slot whose own header still describes the old record, and I don't want that risk for a small gain. The description at the top says that an outgrown record moves to the end, which stops being true, so it has to speak of gaps as well.

A test should pin the file length and the contents together. Growing one record twice should leave a file no longer than its last slot, and deleting a middle record and adding a smaller one should leave the length unchanged, with all remaining records read back intact. Deleting two neighbours and writing one record that needs both slots checks the joining. Each case should be read again through a new `RawStorage`, so the walk proves the headers, and the mirror file should hold the same records as the data file.

@@ -15,9 +15,10 @@
     /// of a type and view stand in one file "ERawStore.type number.view.raw", each record (its Value
     /// segment in Bton) in a slot of whole blocks (RawBlockSize of its RawStore): a block header
     /// holds the slot's block count and the record's length (0 for a free slot). A record keeps its
-    /// slot while it fits, else it moves to the end. The header record RawFileData (the store's
-    /// guid) marks the folder as a store, the file StoreName holds its name. Images and documents
-    /// are files of their own below IMG and DOC.
+    /// slot while it fits, else the slot is freed and the record moves: to the smallest gap (free
+    /// slots side by side) that holds it, else to the end. What a gap has too much stays a free
+    /// slot. The header record RawFileData (the store's guid) marks the folder as a store, the file
+    /// StoreName holds its name. Images and documents are files of their own below IMG and DOC.
     /// </summary>
     public partial class RawStorage
     {
@@ -160,6 +161,9 @@
             private readonly int m_blockSize;
             private readonly Dictionary<Guid, (long Pos, int Blocks)> m_slots = new Dictionary<Guid, (long, int)>();
             private readonly Dictionary<int, Guid> m_keys = new Dictionary<int, Guid>();
+            // the gaps: their block counts by start, their starts by end
+            private readonly SortedDictionary<long, int> m_gaps = new SortedDictionary<long, int>();
+            private readonly Dictionary<long, long> m_gapEnds = new Dictionary<long, long>();
             private long m_fileEnd;
             private int m_maxKey;
             private bool m_isScanned;
@@ -171,10 +175,12 @@
                 m_blockSize = Math.Max(objInfo.MetaRawStore?.RawBlockSize ?? 64, 16);
             }
 
-            /// <summary>The file's records; the walk also finds their slots (a first Read, Write or Delete walks the file for them).</summary>
+            /// <summary>The file's records; the walk also finds their slots and the gaps (a first Read, Write or Delete walks the file for them).</summary>
             public IObjData[] ReadAll()
             {
                 var records = new List<IObjData>();
+                m_gaps.Clear();
+                m_gapEnds.Clear();
                 foreach (var (pos, blocks, objData) in Scan())
                 {
                     if (objData != null)
@@ -182,7 +188,9 @@
                         AddSlot(objData, pos, blocks);
                         records.Add(objData);
                     }
-                    m_fileEnd = pos + (long)blocks * m_blockSize;
+                    else
+                        AddGap(pos, blocks);
+                    m_fileEnd = GetSlotEnd(pos, blocks);
                 }
                 m_isScanned = true;
                 return records.ToArray();
@@ -218,9 +226,8 @@
                 if (slot.Blocks < blocks)
                 {
                     if (slot.Blocks > 0)
-                        WriteSlot(slot.Pos, slot.Blocks, null);
-                    slot = (m_fileEnd, blocks);
-                    m_fileEnd += (long)blocks * m_blockSize;
+                        FreeSlot(objData.RecGUID, slot.Pos, slot.Blocks);
+                    slot = TakeSlot(blocks);
                 }
                 WriteSlot(slot.Pos, slot.Blocks, rawBytes);
                 AddSlot(objData, slot.Pos, slot.Blocks);
@@ -232,7 +239,7 @@
                 EnsureScanned();
                 if (!m_slots.TryGetValue(objData.RecGUID, out var slot))
                     return false;
-                WriteSlot(slot.Pos, slot.Blocks, null);
+                FreeSlot(objData.RecGUID, slot.Pos, slot.Blocks);
                 RemoveSlot(objData);
                 return true;
             }
@@ -249,6 +256,74 @@
                 m_slots.Remove(objData.RecGUID);
                 if (m_keys.TryGetValue(objData.RecKEY, out Guid keyGuid) && keyGuid == objData.RecGUID)
                     m_keys.Remove(objData.RecKEY);
+            }
+
+            private long GetSlotEnd(long pos, int blocks) => pos + (long)blocks * m_blockSize;
+
+            /// <summary>Frees the slot in the files; the record loses it before another one can get it.</summary>
+            private void FreeSlot(Guid recGuid, long pos, int blocks)
+            {
+                WriteSlot(pos, blocks, null);
+                m_slots.Remove(recGuid);
+                AddGap(pos, blocks);
+            }
+
+            /// <summary>A slot of the blocks for a record: out of a gap, else at the end of the file.</summary>
+            private (long Pos, int Blocks) TakeSlot(int blocks)
+            {
+                long pos = FindGap(blocks);
+                if (pos < 0)
+                {
+                    pos = m_fileEnd;
+                    m_fileEnd = GetSlotEnd(pos, blocks);
+                    return (pos, blocks);
+                }
+                long endPos = GetSlotEnd(pos, blocks);
+                int restBlocks = m_gaps[pos] - blocks;
+                // first the headers: the file can still be walked when the record's write fails
+                if (restBlocks > 0)
+                    WriteSlot(endPos, restBlocks, null);
+                WriteSlot(pos, blocks, null);
+                RemoveGap(pos);
+                if (restBlocks > 0)
+                    AddGap(endPos, restBlocks);
+                m_fileEnd = Math.Max(m_fileEnd, endPos);
+                return (pos, blocks);
+            }
+
+            /// <summary>The start of the smallest gap that holds the blocks, else of the gap at the file's end (it can be stretched), else -1.</summary>
+            private long FindGap(int blocks)
+            {
+                long gapPos = m_gapEnds.TryGetValue(m_fileEnd, out long lastPos) ? lastPos : -1;
+                int gapBlocks = int.MaxValue;
+                foreach (var (pos, count) in m_gaps)
+                    if (count >= blocks && count < gapBlocks)
+                        (gapPos, gapBlocks) = (pos, count);
+                return gapPos;
+            }
+
+            /// <summary>Adds the free slot to the gaps, joined with the gaps right before and after it.</summary>
+            private void AddGap(long pos, int blocks)
+            {
+                if (m_gapEnds.TryGetValue(pos, out long prevPos))
+                {
+                    blocks += RemoveGap(prevPos);
+                    pos = prevPos;
+                }
+                long nextPos = GetSlotEnd(pos, blocks);
+                if (m_gaps.ContainsKey(nextPos))
+                    blocks += RemoveGap(nextPos);
+                m_gaps[pos] = blocks;
+                m_gapEnds[GetSlotEnd(pos, blocks)] = pos;
+            }
+
+            /// <summary>Removes the gap that starts at the position; returns its block count.</summary>
+            private int RemoveGap(long pos)
+            {
+                int blocks = m_gaps[pos];
+                m_gaps.Remove(pos);
+                m_gapEnds.Remove(GetSlotEnd(pos, blocks));
+                return blocks;
             }
 
             private IEnumerable<(long Pos, int Blocks, IObjData ObjData)> Scan()
